Each update to the available search locations that the model raises off the UI thread queues its own call to the view. When several arrive while that thread is busy, the view is refreshed once per update, although each result is replaced at once by the next. That is wasted work on the thread that has to stay responsive. Updates that are still waiting should collapse into the newest one, so a burst costs one refresh. `availableSearchLocationsUpdated` should then be raised once for that refresh, and superseded updates should not be announced. Calls already on the UI thread should behave as they do now.

The handler `model_availableSearchLocationsUpdated` receives two lists from the model. When `InvokeRequired` is true, it passes itself to `BeginInvoke` with the same two lists and returns. Nothing there checks whether an earlier call is still waiting, so the number of queued calls equals the number of updates that arrived off the UI thread. Each queued call later goes through the whole UI-side path: the lists are pushed into the view and `availableSearchLocationsUpdated` is raised.

The cost falls on the UI thread, and it grows exactly when that thread is already behind. Suppose the thread is busy while the model raises three updates whose available locations are [System], then [System, CD], then [System, CD, PACS]. Under the present lines three calls are queued, and the view is refreshed three times in a row. The first two results are each overwritten by the next queued call. Refreshing a view of locations is probably much more expensive than storing two references, so those two refreshes are the part worth saving.

This is only correct if each update is a complete statement of the available locations and not an increment. The parameter is called `availableLocations`, and the handler forwards it as the whole content of the update, so I take it as a full list. The model should still be checked on this point, because dropping an intermediate increment would lose locations.

I keep one slot for the newest update: `pendingLocations`, `pendingLastSelected` and the flag `updatePending`, all guarded by `pendingUpdateLock`. An update that arrives off the UI thread always overwrites the slot, but it posts a call only when none is pending. The posted call is `applyPendingUpdate`, which empties the slot and hands its content to the existing handler. In the example above, the first update posts a call and the other two only replace the lists. The view is then refreshed once with [System, CD, PACS], and subscribers get one event with that list.

A timer that delays updates for a short interval would also merge bursts, but it would hold back a single update for no reason and would need an interval that nothing in this code suggests. Comparing each new list with the previous one would need a definition of equality for the list elements, and it would not help when the lists really differ. With the slot, the wait is simply however long the UI thread takes to reach the posted call, so a lone update is shown as promptly as it is today.

The two lists have to be replaced together, because `lastSelected` belongs to the same update as `availableLocations`. That is why both are written and read under one lock. `applyPendingUpdate` clears the flag before it does any work on the view and releases the lock before calling the handler. An update that arrives during the refresh therefore finds no pending call, posts a new one and is not lost. Subscribers also never run while the lock is held.

`BeginInvoke` is called inside the lock, which is safe because it only posts the call and does not wait for the UI thread. The flag is set after it returns. If `BeginInvoke` throws, the exception still reaches the model's thread as it does now, and the next update can try to post again. Setting the flag first would leave it stuck after such a failure, and every later update would only be stored and never shown.

`ShutDown` needs attention for a similar reason. A call that is still queued on the view when it is disposed may never run, so the flag could remain true. If the same controller were initialized again, updates for the new view would wait behind a call that no longer exists. Clearing the slot in `ShutDown` prevents that and also releases the two lists. If an old call does run afterwards, it finds `updatePending` false and returns.

An update raised on the UI thread does not touch the slot and goes straight to the `else` branch as before. Its order relative to a call already in the queue is therefore the same as today. The public delegate `SearchLocationsUpdatedDelegate` is no longer needed for the post, because `MethodInvoker` fits a call without arguments. Other code may refer to the delegate, so I leave it in place and correct its comment.

A test should block the UI thread, raise several updates from a worker thread and then let the message loop run. It should see exactly one `availableSearchLocationsUpdated` event, carrying the last list. A second case should raise two updates with the message loop running in between and expect two events. A third should shut the controller down with a call pending, initialize it again and check that the next update from a worker thread still arrives.

@@ -4,7 +4,8 @@
  * SearchLocationsUri and AllowedLocations, so set them first. Selection changes in the view go
  * into a static field shared by every controller and are forwarded through
  * searchLocationsModified. Model updates to the available locations are moved onto the view's UI
- * thread, pushed into the view, then raised through availableSearchLocationsUpdated. The set and
+ * thread, pushed into the view, then raised through availableSearchLocationsUpdated. An update
+ * that arrives while an earlier one still waits for that thread replaces it. The set and
  * get members near the end delegate to the view, so they work only between Initialize and
  * ShutDown.
  */
@@ -35,6 +36,13 @@
         private Control     componentContainer;
         private Uri         searchLocationsUri;
 
+        // Newest model update still waiting for the view's thread. All three fields are guarded by
+        // pendingUpdateLock; updatePending is true while a posted call has yet to take the lists.
+        private readonly Object pendingUpdateLock = new Object();
+        private Boolean     updatePending = false;
+        private ArrayList   pendingLocations;
+        private ArrayList   pendingLastSelected;
+
         /// <summary>
         /// Because this field is static, the latest selection from any controller's view overwrites
         /// it. SearchLocationResults returns it even before this instance is initialized.
@@ -116,6 +124,15 @@
                 this.model.ShutDown();
             }
 
+            lock (this.pendingUpdateLock)
+            {
+                // A call queued on the disposed view may never run, so a later view must start
+                // with nothing pending.
+                this.updatePending       = false;
+                this.pendingLocations    = null;
+                this.pendingLastSelected = null;
+            }
+
             this.searchLocationsModified        = null;
             this.availableSearchLocationsUpdated = null;
         }
@@ -132,12 +149,13 @@
             }
         }
 
-        // Delegate necessary for automatic cross thread invoke
+        // Public, so it stays for other code; the cross thread call below no longer needs it
         public delegate void SearchLocationsUpdatedDelegate(ArrayList availableLocations, ArrayList lastSelected);
         /// <summary>
-        /// When called off the UI thread, the method re-posts itself to the view with the same
-        /// arguments and returns at once without waiting. The queued call then runs on the view's
-        /// thread, where InvokeRequired is false, and takes the else branch.
+        /// When called off the UI thread, the method stores the update as the newest pending one,
+        /// posts applyPendingUpdate unless a call is already queued, and returns without waiting.
+        /// The queued call then comes back here on the view's thread, where InvokeRequired is
+        /// false, and takes the else branch.
         /// </summary>
         private void model_availableSearchLocationsUpdated(ArrayList availableLocations, ArrayList lastSelected)
         {
@@ -145,7 +163,19 @@
             {
                 if (this.view.InvokeRequired)
                 {
-                    this.view.BeginInvoke(new SearchLocationsUpdatedDelegate(model_availableSearchLocationsUpdated), new Object[] {availableLocations, lastSelected} );
+                    lock (this.pendingUpdateLock)
+                    {
+                        this.pendingLocations    = availableLocations;
+                        this.pendingLastSelected = lastSelected;
+
+                        if (!this.updatePending)
+                        {
+                            // The flag is set only after the post succeeds, so a failed post does
+                            // not hold back the next update.
+                            this.view.BeginInvoke(new MethodInvoker(applyPendingUpdate));
+                            this.updatePending = true;
+                        }
+                    }
                     return;
                 }
                 else
@@ -162,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the view's thread and handles the newest pending update, if there is one.
+        /// </summary>
+        private void applyPendingUpdate()
+        {
+            ArrayList availableLocations;
+            ArrayList lastSelected;
+
+            lock (this.pendingUpdateLock)
+            {
+                if (!this.updatePending)
+                {
+                    return;
+                }
+
+                availableLocations = this.pendingLocations;
+                lastSelected       = this.pendingLastSelected;
+
+                this.updatePending       = false;
+                this.pendingLocations    = null;
+                this.pendingLastSelected = null;
+            }
+
+            model_availableSearchLocationsUpdated(availableLocations, lastSelected);
+        }
+
         public void SetToSystemSearchLocation()
         {
             // view is null before Initialize and after ShutDown, so call this only between the
